The code that generates a table's query page, condition handler and grouping dialog repeats itself. The two pages each spell out the same opening server block and HTML head, all three generators build their output path twice (once to write the file, once to log it), and the dialog script repeats the same target form prefix on every line that touches a field. A change to any of these has to be made in several places and is easy to miss. Each should be stated once. The generated files, their names and the log text must stay exactly as they are.

The methods here assemble whole files by appending literals to a StringBuilder, which is a reasonable way to emit fixed markup. The trouble is that the parts common to the files are copied rather than shared. I see three separate repetitions, and the first two have the same cause: there is nowhere in this part of the class to put a fragment that more than one of these generators needs, so each method carries its own copy.

The first repetition is the top of the two aspx pages. Create_Table_Query_Script and Create_Table_Condition_Script both append the aspx header, open a server block, and append the results of CreateVarDef and CreateVarControlDef with the same arguments. After closing the block they both append the html and head tags, the content-type meta, the themed stylesheet link and the client library include, character for character the same. Only the title text differs: the project name in one, and 分类汇总 followed by the table caption in the other.

The second repetition is how each method finishes. The output path is built from ProjectPath, a backslash, the tag and a suffix in the CreateFile call, and then built again inside the log message. Across three methods that is six spellings of what should be three paths. Nothing ties the logged name to the written one, so renaming a suffix in one expression and not the other would leave the log reporting a file that was never created.

The third is inside the dialog's confirm function. Eleven appended lines contain the piece form_condition_set. followed by the tag and _Collect_. Each of those lines breaks the string twice to insert the tag, so the JavaScript being generated is hard to read through the C# quoting, and a typo in one prefix would only show up when somebody presses the confirm button in the browser.

For the page top I want two private helpers rather than one. The query page adds its own segment from CreateFldQueryServerScript between the variable definitions and the closing marker, and the dialog adds nothing there. A single helper would need an optional string for that segment, and the segment would then be produced before the header and variable segments instead of after them. I do not expect those calls to depend on order, but splitting at that point keeps the present sequence without my having to find out.

So AppendQueryPageServerStart appends the header, opens the block and adds both variable segments, and leaves the block open. The caller still appends the closing marker itself. An opening in one method and a closing in another is slightly awkward, so the helper carries a comment saying who closes it. AppendQueryPageHead then takes the title and emits everything from the html tag to the title, leaving the head open because both pages go straight on to a script block.

I considered carrying on into that script block, since both pages open it and its comment wrapper the same way. I stop at the title because the wrapper has to be paired with a closing marker further down, and the existing comment in the query page explains that pairing. Moving the opening half into a helper would make the pair harder to follow in exchange for two short lines.

For the ending, WriteQueryScriptFile takes the tag, the suffix and the builder, computes the path once, writes the file and then logs. The order matters: the log line comes after the write today, so a failure in CreateFile leaves no entry for that file. The helper keeps that order, and the comment about it moves there along with the comment about how the path is joined.

For the dialog script a local string is enough. collect_field holds the prefix up to and including _Collect_, and each line appends the field name and the rest of the statement. A helper that emitted a whole assignment would cover the four clears, but not the comparisons or the += line, and it would hide the JavaScript behind another layer. With the local, the remaining literal on each line reads like the statement it produces.

Taking a table whose TblName is Order and a ProjectPath of D:\Out, the present query generator writes D:\Out\Order_Query.aspx and logs 生成文件:D:\Out\Order_Query.aspx followed by a line break, from two separate concatenations. Under the new lines file_path becomes D:\Out\Order_Query.aspx once, and both the CreateFile call and the log message use it. The results are the same strings. The other two suffixes, _Query_Set.ashx and _Condition.aspx, go through in the same way.

For the same table, the first clear in the dialog is today a tab, then form_condition_set., then Order, then _Collect_ClassField.value = "";. With the local, collect_field is form_condition_set.Order_Collect_, and the line becomes a tab, that prefix, and ClassField.value = "";, which joins to the identical text. The comparison lines need a little more care because the prefix follows the opening bracket of the if, so the tabs and the bracket stay in the leading literal.

One small difference is when the title is read. The project name or table caption is now evaluated before the head markup is appended, not partway through it. If the attribute is missing, the same NullReferenceException is thrown, and it still comes before anything is written to disk or logged, so the only difference is how much text sits in a local builder that is then discarded.

The class is partial, and other parts of ScriptBuilder append similar page scaffolding of their own, such as the same MoveClass and window_onload functions. I leave those alone, because whether their heads match exactly would need checking one by one. The helpers are private, so no caller sees a new member, but private members are still shared between the parts of a partial class. I therefore put Query in their names to make a clash unlikely; a build will confirm it. The public method signatures are untouched. The comment at the top of the file says each method builds a whole file, which stops being true with helpers around, so I narrow it to the Create_ methods.

What a test should pin down is exact equality of output. Running the three generators on one small table definition with two or three fields, before and after, and comparing the files byte by byte together with the contents of OutBuilder would catch a lost tab, a dropped line break or a swapped segment. It is worth using a table caption that differs from the project name, so that passing the wrong title to the shared head would show up at once.

@@ -1,7 +1,7 @@
 /*
  * Generates three files for one table of the project's XML definition: a list query page, a small
  * handler that sends the query condition back to a calling page, and a dialog for choosing
- * grouping and summary options. Each method builds the whole file text in a StringBuilder by
+ * grouping and summary options. Each Create_ method builds the whole file text in a StringBuilder by
  * appending fixed markup and fragments from ScriptSegment and NavigatorTool in page order. It then
  * writes the file under ProjectPath, naming it from the table's TblName attribute, and appends a
  * log line to OutBuilder. ProjectPath, OutBuilder and, for the query page, ProjectNode are shared
@@ -32,29 +32,16 @@
       string tbl_tag = tableNode.Attributes["TblName"].Value;
       StringBuilder build_file_content = new StringBuilder();
 
-      build_file_content.Append(ScriptSegment.CreateAspxFileHeader());
-
       // Everything appended before the closing "%>" runs as server-side C# in the generated page,
       // so these segments must produce code rather than markup.
-      build_file_content.Append("<%\r\n");
-      // 输出表格变量定义部分。
-      build_file_content.Append(ScriptSegment.CreateVarDef(tableNode, fieldsNodeList, 0));
-      // 输出表格域成员变量定义部分，为表格域成员变量数据一致性处理。
-      build_file_content.Append(ScriptSegment.CreateVarControlDef(tableNode, fieldsNodeList, 0));
+      AppendQueryPageServerStart(build_file_content, tableNode, fieldsNodeList);
       // 生成服务器端脚本的内容。
       build_file_content.Append(ScriptSegment.CreateFldQueryServerScript(tablesNodeList, tableNode, 0));
       build_file_content.Append("%>\r\n");
       // 生成表头部分。
-      build_file_content.Append("<html>\r\n");
-      build_file_content.Append("<head>\r\n");
-      build_file_content.Append("<meta http-equiv=\"content-type\" content=\"text/html; charset=utf-8\" charset=\"utf-8\">\r\n");
-      // The escaped quotes produce Session["ThemePath"] in the generated page, so the stylesheet
-      // folder is resolved per request at run time, not at generation time.
-      build_file_content.Append("<link rel=\"stylesheet\" type=\"text/css\" href=\"<%=Session[\"ThemePath\"]%>/css/share.css\">\r\n");
-      build_file_content.Append("<script type=\"text/javascript\" src=\"/PublicFunction/JALSALIALibrary/JALSALIA.js\"></script>\r\n");
       // ProjectNode is the shared project node; its ProjName attribute becomes a literal in the
       // page title.
-      build_file_content.Append("<title>" + ProjectNode.Attributes["ProjName"].Value + "</title>\r\n");
+      AppendQueryPageHead(build_file_content, ProjectNode.Attributes["ProjName"].Value);
       build_file_content.Append("<script>\r\n");
       // The script body is wrapped in an HTML comment that is closed by the "-->" appended before
       // "</script>"; the two must stay paired.
@@ -94,11 +81,7 @@
       build_file_content.Append("</body>\r\n");
       build_file_content.Append("</html>\r\n");
 
-      // The path is joined with a backslash; for example, TblName "Order" writes
-      // ProjectPath\Order_Query.aspx.
-      BaseFuncLib.CreateFile(ProjectPath + "\\" + tbl_tag + "_Query.aspx", build_file_content.ToString());
-      // The log line comes after the write, so if CreateFile throws, the file is not reported.
-      OutBuilder.Append("生成文件:" + ProjectPath + "\\" + tbl_tag + "_Query.aspx\r\n");
+      WriteQueryScriptFile(tbl_tag, "_Query.aspx", build_file_content);
     }
 
     /// <summary>
@@ -139,8 +122,7 @@
       build_file_content.Append(ScriptSegment.CreateAshxFileFooter());
       
       // The handler file is named from the tag, for example Order_Query_Set.ashx.
-      BaseFuncLib.CreateFile(ProjectPath + "\\" + tbl_tag + "_Query_Set.ashx", build_file_content.ToString());
-      OutBuilder.Append("生成文件:" + ProjectPath + "\\" + tbl_tag + "_Query_Set.ashx\r\n");
+      WriteQueryScriptFile(tbl_tag, "_Query_Set.ashx", build_file_content);
     }
 
     /// <summary>
@@ -168,19 +150,11 @@
         CheckBoxFieldsList += "<input id=\"CollectItem\" name=\"CollectItem\" type=\"checkbox\" value=\"" + node.Attributes["FldName"].Value + "\">" + node.Attributes["FldCaption"].Value + "<br/>\r\n";
       }
 
-      build_file_content.Append(ScriptSegment.CreateAspxFileHeader());
-      build_file_content.Append("<%\r\n");
       // Only the variable definitions go into the server block; unlike the query page, no server
       // script segment is emitted.
-      build_file_content.Append(ScriptSegment.CreateVarDef(tableNode, fieldsNodeList, 0));
-      build_file_content.Append(ScriptSegment.CreateVarControlDef(tableNode, fieldsNodeList, 0));
+      AppendQueryPageServerStart(build_file_content, tableNode, fieldsNodeList);
       build_file_content.Append("%>\r\n");
-      build_file_content.Append("<html>\r\n");
-      build_file_content.Append("<head>\r\n");
-      build_file_content.Append("<meta http-equiv=\"content-type\" content=\"text/html; charset=utf-8\" charset=\"utf-8\">\r\n");
-      build_file_content.Append("<link rel=\"stylesheet\" type=\"text/css\" href=\"<%=Session[\"ThemePath\"]%>/css/share.css\">\r\n");
-      build_file_content.Append("<script type=\"text/javascript\" src=\"/PublicFunction/JALSALIALibrary/JALSALIA.js\"></script>\r\n");
-      build_file_content.Append("<title>分类汇总" + tableNode.Attributes["TblCaption"].Value + "</title>\r\n");
+      AppendQueryPageHead(build_file_content, "分类汇总" + tableNode.Attributes["TblCaption"].Value);
       build_file_content.Append("<script>\r\n");
       build_file_content.Append("<!--\r\n");
       build_file_content.Append("function button1_onclick()\r\n");
@@ -188,23 +162,26 @@
       // The dialog writes its results into the form passed as window.dialogArguments, whose fields
       // are named with the tag followed by "_Collect_".
       build_file_content.Append("\tvar form_condition_set = window.dialogArguments;\r\n");
+      // Every reference to a target field starts with this prefix; for tag Order it is
+      // "form_condition_set.Order_Collect_".
+      string collect_field = "form_condition_set." + tbl_tag + "_Collect_";
       // All four target fields are cleared first, so earlier choices do not survive when an item
       // is left unselected.
-      build_file_content.Append("\tform_condition_set." + tbl_tag + "_Collect_ClassField.value = \"\";\r\n");
-      build_file_content.Append("\tform_condition_set." + tbl_tag + "_Collect_CollectMode.value = \"\";\r\n");
-      build_file_content.Append("\tform_condition_set." + tbl_tag + "_Collect_CollectModeExplain.value = \"\";\r\n");
-      build_file_content.Append("\tform_condition_set." + tbl_tag + "_Collect_CollectItem.value = \"\";\r\n");
+      build_file_content.Append("\t" + collect_field + "ClassField.value = \"\";\r\n");
+      build_file_content.Append("\t" + collect_field + "CollectMode.value = \"\";\r\n");
+      build_file_content.Append("\t" + collect_field + "CollectModeExplain.value = \"\";\r\n");
+      build_file_content.Append("\t" + collect_field + "CollectItem.value = \"\";\r\n");
       // selectedIndex is -1 when nothing is selected. Choosing the first option writes its empty
       // value, meaning no grouping field.
       build_file_content.Append("\tif (ClassField.selectedIndex >= 0)\r\n");
       build_file_content.Append("\t{\r\n");
-      build_file_content.Append("\t\tform_condition_set." + tbl_tag + "_Collect_ClassField.value = ClassField.options[ClassField.selectedIndex].value;\r\n");
+      build_file_content.Append("\t\t" + collect_field + "ClassField.value = ClassField.options[ClassField.selectedIndex].value;\r\n");
       build_file_content.Append("\t}\r\n");
       build_file_content.Append("\tif (CollectMode.selectedIndex >= 0)\r\n");
       build_file_content.Append("\t{\r\n");
-      build_file_content.Append("\t\tform_condition_set." + tbl_tag + "_Collect_CollectMode.value = CollectMode.options[CollectMode.selectedIndex].value;\r\n");
+      build_file_content.Append("\t\t" + collect_field + "CollectMode.value = CollectMode.options[CollectMode.selectedIndex].value;\r\n");
       // innerHTML gives the shown label, so choosing SUM stores "求和" as the explanation.
-      build_file_content.Append("\t\tform_condition_set." + tbl_tag + "_Collect_CollectModeExplain.value = CollectMode.options[CollectMode.selectedIndex].innerHTML;\r\n");
+      build_file_content.Append("\t\t" + collect_field + "CollectModeExplain.value = CollectMode.options[CollectMode.selectedIndex].innerHTML;\r\n");
       build_file_content.Append("\t}\r\n");
       // The values of the checked boxes are joined with commas in document order; checking Qty and
       // then Price yields "Qty,Price".
@@ -213,19 +190,19 @@
       build_file_content.Append("\t{\r\n");
       build_file_content.Append("\t\tif(CollectItem[i].checked)\r\n");
       build_file_content.Append("\t\t{\r\n");
-      build_file_content.Append("\t\t\tif(form_condition_set." + tbl_tag + "_Collect_CollectItem.value == \"\")\r\n");
+      build_file_content.Append("\t\t\tif(" + collect_field + "CollectItem.value == \"\")\r\n");
       build_file_content.Append("\t\t\t{\r\n");
-      build_file_content.Append("\t\t\t\tform_condition_set." + tbl_tag + "_Collect_CollectItem.value = CollectItem[i].value;\r\n");
+      build_file_content.Append("\t\t\t\t" + collect_field + "CollectItem.value = CollectItem[i].value;\r\n");
       build_file_content.Append("\t\t\t}\r\n");
       build_file_content.Append("\t\t\telse\r\n");
       build_file_content.Append("\t\t\t{\r\n");
-      build_file_content.Append("\t\t\t\tform_condition_set." + tbl_tag + "_Collect_CollectItem.value += \",\" + CollectItem[i].value;\r\n");
+      build_file_content.Append("\t\t\t\t" + collect_field + "CollectItem.value += \",\" + CollectItem[i].value;\r\n");
       build_file_content.Append("\t\t\t}\r\n");
       build_file_content.Append("\t\t}\r\n");
       build_file_content.Append("\t}\r\n");
       // On failure the function returns false and leaves the dialog open. ClassField and
       // CollectMode have already been written to the opener's form by then.
-      build_file_content.Append("\tif(form_condition_set." + tbl_tag + "_Collect_CollectItem.value == \"\")\r\n");
+      build_file_content.Append("\tif(" + collect_field + "CollectItem.value == \"\")\r\n");
       build_file_content.Append("\t{\r\n");
       build_file_content.Append("\t\talert(\"需要至少选定一个汇总项！\");\r\n");
       build_file_content.Append("\t\treturn false;\r\n");
@@ -284,8 +261,59 @@
       build_file_content.Append(ScriptSegment.CreateAspxFileFooter());
 
       // The dialog file is named from the tag, for example Order_Condition.aspx.
-      BaseFuncLib.CreateFile(ProjectPath + "\\" + tbl_tag + "_Condition.aspx", build_file_content.ToString());
-      OutBuilder.Append("生成文件:" + ProjectPath + "\\" + tbl_tag + "_Condition.aspx\r\n");
+      WriteQueryScriptFile(tbl_tag, "_Condition.aspx", build_file_content);
+    }
+
+    /// <summary>
+    /// 输出页面的文件头以及服务器端代码块的开始部分。
+    /// </summary>
+    /// <param name="build_file_content">正在生成的文件内容。</param>
+    /// <param name="tableNode">当前页面所对应数据表的节点。</param>
+    /// <param name="fieldsNodeList">当前数据表所定义字段的节点列表。</param>
+    private static void AppendQueryPageServerStart(StringBuilder build_file_content, XmlNode tableNode, XmlNodeList fieldsNodeList)
+    {
+      build_file_content.Append(ScriptSegment.CreateAspxFileHeader());
+      // The server block is left open so that a page can add code of its own; the caller appends
+      // the closing "%>".
+      build_file_content.Append("<%\r\n");
+      // 输出表格变量定义部分。
+      build_file_content.Append(ScriptSegment.CreateVarDef(tableNode, fieldsNodeList, 0));
+      // 输出表格域成员变量定义部分，为表格域成员变量数据一致性处理。
+      build_file_content.Append(ScriptSegment.CreateVarControlDef(tableNode, fieldsNodeList, 0));
+    }
+
+    /// <summary>
+    /// 输出页面从 html 标记到标题为止的表头部分。
+    /// </summary>
+    /// <param name="build_file_content">正在生成的文件内容。</param>
+    /// <param name="page_title">页面标题。</param>
+    private static void AppendQueryPageHead(StringBuilder build_file_content, string page_title)
+    {
+      build_file_content.Append("<html>\r\n");
+      // The head element is left open; the caller adds its client script and closes it.
+      build_file_content.Append("<head>\r\n");
+      build_file_content.Append("<meta http-equiv=\"content-type\" content=\"text/html; charset=utf-8\" charset=\"utf-8\">\r\n");
+      // The escaped quotes produce Session["ThemePath"] in the generated page, so the stylesheet
+      // folder is resolved per request at run time, not at generation time.
+      build_file_content.Append("<link rel=\"stylesheet\" type=\"text/css\" href=\"<%=Session[\"ThemePath\"]%>/css/share.css\">\r\n");
+      build_file_content.Append("<script type=\"text/javascript\" src=\"/PublicFunction/JALSALIALibrary/JALSALIA.js\"></script>\r\n");
+      build_file_content.Append("<title>" + page_title + "</title>\r\n");
+    }
+
+    /// <summary>
+    /// 将生成的内容写入项目目录下的文件，并输出日志。
+    /// </summary>
+    /// <param name="tbl_tag">数据表名称，作为文件名的前缀。</param>
+    /// <param name="name_suffix">文件名的其余部分，包括扩展名。</param>
+    /// <param name="build_file_content">已生成的文件内容。</param>
+    private static void WriteQueryScriptFile(string tbl_tag, string name_suffix, StringBuilder build_file_content)
+    {
+      // The path is joined with a backslash; for example, TblName "Order" with the suffix
+      // "_Query.aspx" writes ProjectPath\Order_Query.aspx.
+      string file_path = ProjectPath + "\\" + tbl_tag + name_suffix;
+      BaseFuncLib.CreateFile(file_path, build_file_content.ToString());
+      // The log line comes after the write, so if CreateFile throws, the file is not reported.
+      OutBuilder.Append("生成文件:" + file_path + "\r\n");
     }
   }
 }
